When the look popup is opened with an incomplete or wrong setup, nothing useful reaches the log. An unhandled show type gives a popup with no model, a boy type without a prefab fails without naming the boy, a couple look can pose the girl with an undefined pose, and a share reward is paid without a trace, even when the amount is zero or less. Please make each of these situations visible in the Unity log, together with the values the caller filled in. What the popup does must stay the same.

The popup depends entirely on what its callers fill in before opening it, and when one of those values is wrong the code says nothing about it. The switch over the show type ends after the special girl case and has no branch for anything else. A value such as Undefine falls straight through to the grid layout, so the player probably sees a popup with no character in it and the developer gets no hint why.

The boy path has a different weakness. It hands the result of GetBoyObjectUnit directly to Instantiate. If there is no prefab for that changeLookBoyType, Unity raises its own complaint about a null object, which does not say which boy was asked for or which kind of look was being opened. The value that matters is lost inside a nested call, so I need to hold the prefab in a local before it can be checked.

In couple mode the girl takes her pose from curCouplePoseType, which is copied from the boy. A boy whose couplePoseType is Undefine makes the girl get Undefine as well, and SetChangeGirlPose receives it without comment. I do not know how that method treats the value, and that still has to be checked, but a couple look without a couple pose is suspicious enough to deserve a warning. Outside couple mode the girl always gets Normal, so the check must require couple mode, or it would fire on ordinary girl looks.

The reward is the last silent spot. OnShareSuccess passes twitterValue to SetGoodsValue as a string, and nothing records that it happened. The comment there says a negative amount is how gold is spent, so a bad value would not merely give nothing, it could take gold away. I want a plain log line for a normal grant and a warning for zero or less, written before the goods call so that the record exists even if that call throws.

All five messages need the same context, so I put it in one small private method that formats the show type, boy type, item name and reward. Repeating those four values in each message would invite them to drift apart. The method tolerates a missing item label, because a diagnostic that throws on a badly wired popup would hide the very fault it is meant to report. Passing gameObject as the log context lets a developer click the message and land on the popup in the editor.

I considered making the bad cases safer, for instance by returning early when the prefab is missing or by clearing the share message for an unhandled show type. That would change what the popup does, while the need here is only to see it. So a missing prefab logs an error and still goes on to Instantiate, which fails as it does today, and the new default branch only warns. It also prints the share message currently held, since that text may be left over from an earlier opening.

Take an opening with showType Undefine and twitterValue 50. Today the switch matches nothing and no message is written by it. With the new branch, one warning appears containing showType=Undefine and twitterValue=50, and the layout step follows as before. Take a successful share with twitterValue 100, the amount the date couple look uses: today "100" goes to SetGoodsValue silently, and afterwards the same "100" goes there after an info line containing twitterValue=100. With 0, the string "0" is still passed on, but a warning precedes it.

A test should pin down that an unhandled show type produces exactly one warning from this class, that an ordinary girl look produces no pose warning, and that a couple look with an Undefine pose does. For the reward, the boundary is worth checking on both sides: 0 warns and 1 does not, with SetGoodsValue receiving the unchanged amount in both cases. Existing callers set the same fields and need no adjustment.

@@ -136,6 +136,14 @@
 				SetShowGirlLookChange( false );
 			}
 			break;
+
+			default:
+			{
+				// Only reports: no grid is shown, and the share message keeps what it held before.
+				Debug.LogWarning( string.Format( "ChangeLookPop: no look to show for this showType, share message stays [{0}]. {1}",
+				                                m_TwitterShareMent, DescribeSetup() ), gameObject );
+			}
+			break;
 		}
 
 		
@@ -143,6 +151,19 @@
 		characterGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Describes the values the caller filled in, for log lines. It only reads them, and it also
+	/// works when the item label is missing.
+	/// </summary>
+	private string DescribeSetup()
+	{
+		return string.Format( "showType={0}, changeLookBoyType={1}, itemName=[{2}], twitterValue={3}",
+		                     showType,
+		                     changeLookBoyType,
+		                     itemName != null ? itemName.text : "no label",
+		                     twitterValue );
+	}
+
 	void InitObject()
 	{
 		for( int i = 0; i < gridObj.Length; i++ )
@@ -172,7 +193,13 @@
 		// Spawns a copy of the boy prefab for changeLookBoyType under boyRoot, with zero offset
 		// and unit scale. It uses the CoupleLook pose in couple mode and Maintain otherwise.
 		gridObj[ (int)eGridObjType.boyGrid ].SetActive( true );
-		BoyObjectUnit boyUnitData = GameObject.Instantiate( Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(changeLookBoyType) ) as BoyObjectUnit;
+		Object boyPrefab = Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(changeLookBoyType);
+		if( boyPrefab == null )
+		{
+			// Only reports: Instantiate below still fails, but its own error does not name the boy.
+			Debug.LogError( "ChangeLookPop: no boy prefab for this boy type. " + DescribeSetup(), gameObject );
+		}
+		BoyObjectUnit boyUnitData = GameObject.Instantiate( boyPrefab ) as BoyObjectUnit;
 		boyUnitData.transform.parent = this.boyRoot.transform;
 		boyUnitData.transform.localPosition = Vector3.zero;
 		boyUnitData.transform.localScale = Vector3.one;
@@ -197,6 +224,10 @@
 		girlUnitData.transform.localPosition = Vector3.zero;
 		girlUnitData.transform.localScale = Vector3.one;
 		girlUnitData.SetEmotion(0);
+		if( _isCoupleLook && curCouplePoseType == CommonDefine.eCouplePoseType.Undefine )
+		{
+			Debug.LogWarning( "ChangeLookPop: the boy gave no couple pose, so the girl is posed with Undefine. " + DescribeSetup(), gameObject );
+		}
 		// Outside couple mode the girl's pose is Normal, whatever the boy's pose is.
 		girlUnitData.SetChangeGirlPose( CommonDefine.eGirlLookType.NowLook, _isCoupleLook ? curCouplePoseType : CommonDefine.eCouplePoseType.Normal, CommonDefine.eOldType.Default );
 
@@ -214,6 +245,16 @@
 	#region twitter
 	private void OnShareSuccess()
 	{
+		// Logged before the goods call, so that the record exists even if that call throws.
+		if( twitterValue <= 0 )
+		{
+			Debug.LogWarning( "ChangeLookPop: share succeeded, but the reward is not a positive amount. " + DescribeSetup(), gameObject );
+		}
+		else
+		{
+			Debug.Log( "ChangeLookPop: share succeeded, granting gold. " + DescribeSetup(), gameObject );
+		}
+
 		// Gives gold by passing a positive amount as a string; SpinOffItemUnit passes a negative
 		// amount to spend gold.
 		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue( CommonDefine.eGoodsType.Gold, twitterValue.ToString() );
